On the Area page of the implement crops wizard, the form can become narrower after the grid setup dialog closes than it was when the page opened, even if nothing was changed. The page should keep the same minimum width both times, so its layout does not jump.

The form's width for the crop area grid is worked out in two places. When the wizard arrives at Page.Area, it takes the band's CombinedWidth for FieldName, adds 135, 6 and 24, and never goes below 406. When the grid setup dialog closes, btnGridSetup_Click does the same sum but stops at 374. The result of ShowDialog is not looked at, so the second sizing runs however the user leaves the dialog.

The two results part company only when the columns are narrow. With a combined width of 200 the sum is 365, so arriving at the page gives 406 and closing the dialog gives 374: the form shrinks by 32 for no reason the user can see. With 230 the sum is 395, and the form goes from 406 to 395. From 241 upwards the sum itself reaches 406 and both places agree; 300 gives 465 in each.

I could simply change 374 to 406 in the click handler, but the formula would still be written out twice, and that is how the two minimums can differ unnoticed. I prefer one private method that holds the minimum and the sum, called from both places. I keep 406 and not 374, because that is the width the page already has when the user reaches it, so arriving at the page looks exactly as it does today. After the change, 200 and 230 both give 406 in either place, and 300 still gives 465.

The form must still be sized again after the dialog, since the user has probably changed columns there, so dropping that call is no answer. The comment that describes 374 as a deliberate difference has to go as well. A check should open and close the setup dialog with narrow columns and expect the width to stay at 406, then repeat it with wide columns and expect the form to follow them. Callers are unaffected, as they only construct the form with a list of crops.

@@ -763,7 +763,7 @@
                 break;
 
             case Page.Area:
-                ReSizeForm(Math.Max(406, gridArea.DisplayLayout.Bands[0].CombinedWidth("FieldName") + 135 + 6 + 24));
+                ReSizeFormToGrid();
                 // The seed page gets the current sow date and total crop area each time Area is
                 // shown, so edits made earlier are carried forward.
                 pnlSeed.SownDate = dtpSow.Value;
@@ -1054,9 +1054,20 @@
             form.ShowDialog();
         }
 
-        // After the setup dialog the form is resized with the same width formula as the Area page,
-        // but with 374 as the minimum.
-        ReSizeForm(Math.Max(374, gridArea.DisplayLayout.Bands[0].CombinedWidth("FieldName") + 135 + 6 + 24));
+        // The dialog can change the grid's columns, so the form is fitted to them again.
+        ReSizeFormToGrid();
+    }
+
+    /// <summary>
+    /// Fits the form to the crop area grid. Used when the Area page is shown and after the grid
+    /// setup dialog, so both give the same width and neither goes below the minimum.
+    /// </summary>
+    private void ReSizeFormToGrid() {
+        const int minimumWidth = 406;
+
+        var columnsWidth = gridArea.DisplayLayout.Bands[0].CombinedWidth("FieldName");
+
+        ReSizeForm(Math.Max(minimumWidth, columnsWidth + 135 + 6 + 24));
     }
 
     private void btnClear_Click(object sender, EventArgs e) {
